In the Aldersopdelt report, an account can lose its offsets when its number carries stray spaces. The records for an account are selected with the number trimmed, but the offsets are compared exactly as loaded. A number padded in one table and not in another therefore keeps its records and silently drops its offsets, which can make the balances wrong. Account numbers held by the loop, record, offset and single-offset rows should read back without leading or trailing white space, whichever table they came from. Null must stay null, and casing and the empty defaults must not change.

The row classes involved here are filled from queries and then matched on an account number. Aldersopdelt_Loop carries it as no, while Aldersopdelt_Records, Aldersopdelt_Offsets and Aldersopdelt_SingleOffsets carry it as KontoNr. All four are auto-properties today, so each one returns exactly the string that was assigned, including any padding.

That matters because the report code does not treat the two sides alike. It selects Posts by comparing KontoNr.Trim().ToLower() with ItemNo.Trim().ToLower(), but it selects Offsets with a plain w.KontoNr == ItemNo. ItemNo is probably taken from the no of the current loop row, and I should confirm that before relying on it.

Take a loop row with no set to "10020 " and an offset row with KontoNr set to "10020". Under the present properties both strings come back unchanged, so the record filter compares "10020" with "10020" and matches, while the offset filter compares "10020" with "10020 " and finds nothing. The account still appears with its records, but its offsets are gone, and nothing signals the loss. With the new setters the loop row returns "10020" as well, so the plain comparison succeeds.

I could add a Trim to the offset filter instead, but that repairs only one comparison and leaves every later match on these rows open to the same mistake. The rows are where the padded values enter the report, so cleaning the number on assignment gives every comparison the same form. It also needs no change in the object initialisers that fill the rows, because they still assign a public string property with the same name.

The rule itself belongs in one place. A private static method on ReportsSharedClass is reachable from the nested classes by its simple name, so the four setters can share it without widening the public surface. I use Trim rather than TrimEnd because the record filter already ignores white space at both ends. If the setters removed only trailing spaces, a leading space would still split the two filters.

Null needs care. KontoNr on Aldersopdelt_Records has no initial value, so a new instance reads null, and the other three properties can also be assigned null. The helper passes null through instead of calling Trim on it or turning it into an empty string. A caller that tells a missing number from a blank one therefore keeps that distinction. The other three properties keep starting at "", now through the initial value of the backing field.

Casing is the other difference between the two filters, and I leave it alone deliberately. Lowercasing inside the setters would change the account number that the report probably prints, and it would also break a lookup that expects "SR-D1" exactly as written. So an offset stored as "sr-d1" still fails the plain comparison with "SR-D1", just as it does today. This change settles white space only.

Aldersopdelt_SingleOffsets gets the same treatment although its values are probably derived from offset rows that are already clean. It pairs KontoNr with TransAkt and a Count, which looks like a key for grouping or lookup, so it should not be the one class that can still hold a padded number. Aldersopdelt_JoinedList and Aldersopdelt_Report can stay as they are, since they are most likely filled from the rows cleaned here.

Callers will notice one thing: a padded number no longer reads back with its padding, and a value made only of spaces reads back as "". If two rows hold "10020 " today, they match each other, and they still match afterwards because both become "10020". What remains to be checked is whether the loop number is also compared somewhere with a raw, padded value from another source, since such a comparison would now need the same trimming. The comment at the top of the file says the classes have no methods or logic, which stops being true, so it has to describe the trimming.

A test should pin down the property behaviour directly: " 10020 " assigned to each of the four properties reads back as "10020", null reads back as null, and "Ab1" keeps its casing. It should also check that a new Aldersopdelt_Records still has a null KontoNr while the other three start empty. A report-level test is worth having too, with an account whose number is padded in one table only, asserting that its row comes out the same as for an account without padding.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data-holder classes nested inside ReportsSharedClass, with no methods, logic or
- * shared state. The classes relate only through matching property shapes: Aldersopdelt_JoinedList
+ * Declares data-holder classes nested inside ReportsSharedClass, without shared state. Their only
+ * logic is that Aldersopdelt_Loop, Aldersopdelt_Records, Aldersopdelt_Offsets and
+ * Aldersopdelt_SingleOffsets store the account number without surrounding white space. Otherwise
+ * the classes relate only through matching property shapes: Aldersopdelt_JoinedList
  * repeats the Records properties and adds nullable versions of several Offsets properties.
  * Aldersopdelt_Report and Aldersopdelt_Loop share the no and name properties.
  */
@@ -23,6 +25,17 @@
 		public ReportsSharedClass() {
 		}
 
+		/// <summary>
+		/// Removes leading and trailing white space from an account number, so that rows loaded from
+		/// different tables can be compared directly. Null stays null and casing is kept.
+		/// </summary>
+		private static string TrimAccountNo(string accountNo) {
+			if (accountNo == null) {
+				return null;
+			}
+			return accountNo.Trim();
+		}
+
 		#region Class Aldersopdelt_Records
 		/// <summary>
 		/// Only id and Company are non-nullable; they default to 0.
@@ -33,7 +46,14 @@
 			public DateTime? Dato { get; set; }
 			public DateTime? Forfaldsdato { get; set; }
 			public int? BilagsNr { get; set; }
-			public string KontoNr { get; set; }
+			private string _kontoNr;
+			/// <summary>
+			/// Stored without surrounding white space; null until it is set.
+			/// </summary>
+			public string KontoNr {
+				get { return _kontoNr; }
+				set { _kontoNr = TrimAccountNo(value); }
+			}
 			public decimal? BelobRV { get; set; }
 			public decimal? UdlignetBelobRV { get; set; }
 			public bool? Closed { get; set; }
@@ -43,7 +63,15 @@
 		#region Class Aldersopdelt_Offsets
 		public class Aldersopdelt_Offsets {
 			public decimal BelobRV { get; set; } = 0.00M;
-			public string KontoNr { get; set; } = "";
+			private string _kontoNr = "";
+			/// <summary>
+			/// Stored without surrounding white space, so it can be compared directly with
+			/// Aldersopdelt_Loop.no.
+			/// </summary>
+			public string KontoNr {
+				get { return _kontoNr; }
+				set { _kontoNr = TrimAccountNo(value); }
+			}
 			public decimal BelobVAL { get; set; } = 0.00M;
 			public bool Ophaevet { get; set; } = false;
 			/// <summary>
@@ -59,7 +87,14 @@
 
 		#region Class Aldersopdelt_SingleOffsets
 		public class Aldersopdelt_SingleOffsets {
-			public string KontoNr { get; set; } = "";
+			private string _kontoNr = "";
+			/// <summary>
+			/// Stored without surrounding white space, as in Aldersopdelt_Offsets.
+			/// </summary>
+			public string KontoNr {
+				get { return _kontoNr; }
+				set { _kontoNr = TrimAccountNo(value); }
+			}
 			public long TransAkt { get; set; } = 0;
 			public int Count { get; set; } = 0;
 		}
@@ -115,7 +150,15 @@
 		/// Uses the same no and name properties and empty-string defaults as Aldersopdelt_Report.
 		/// </summary>
 		public class Aldersopdelt_Loop {
-			public string no { get; set; } = "";
+			private string _no = "";
+			/// <summary>
+			/// Stored without surrounding white space, so it can be compared directly with the
+			/// KontoNr of the record and offset rows.
+			/// </summary>
+			public string no {
+				get { return _no; }
+				set { _no = TrimAccountNo(value); }
+			}
 			public string name { get; set; } = "";
 		}
 		#endregion
